Deficiency reports can carry only one causer for all their rows: the one chosen in the module. When none is chosen, as in the project export, every row is built without a causer, so a list spanning several companies shows none of them. A caller should be able to say, for each deficiency, which causer applies when no causer has been chosen, in the single report as well as the list. A chosen causer must still win for every row, and callers that say nothing about individual deficiencies must get exactly the reports they get today.

The controller receives one `Company causer` in its constructor and stores it in a readonly field. Both registration paths hand that field to `DummyHelper.GetDummy`: the single report for `currentDeficiency`, the list inside the lambda given to `RegisterList`. The lambda receives the deficiency as `x`, but the causer beside it never varies with `x`. So one report has exactly one causer for all its rows, or none at all.

That fits the module, where a user picks a company and wants the state for that company. It does not fit a report with no such choice. The project export constructs this controller with null for both the current deficiency and the causer and passes only the items, so every row goes through `GetDummy` with a null causer. The reader of that list probably cannot tell who is responsible for what, and the caller has no way to supply the answer, because the constructor accepts only a single company.

What is missing is a causer per deficiency, used when no causer is chosen. I want the caller to supply it as a `Func<Deficiency, Company>`. The controller has no basis for deciding which company belongs to a deficiency: there may be several candidates, and that choice is the caller's business. I could try to read a company off the `Deficiency` model here, but that would put a guess about the model into a class that only passes data on to the reports, and I would have to check the model first. A function keeps the decision where the knowledge is.

A dictionary from deficiency to company would be the other obvious shape. It forces the caller to work out every entry before the report runs, and it depends on how `Deficiency` compares for equality, which I would have to check. It also comes too early: both paths call `manager.LoadDeficiencyDetails` before they build rows, and the causers probably belong to those details. A function called while a row is being built runs after that load, in the single report as well as the list, so it can rely on whatever the load fills in.

Precedence needs to be definite. If a causer is chosen, it wins for every row and the function is not called, which preserves the meaning of the existing argument. If none is chosen and a function is present, its result is used for that deficiency. If neither is present, the causer stays null. A function may also return null for a deficiency with no responsible company; that row is then built with a null causer, which the present code already does for every row when nothing is chosen. I put this rule into one small private method, `GetRowCauser`, so the two reports cannot drift apart.

Take a list of two deficiencies, A and B, where company X caused A and company Y caused B, with no chosen causer. Under the present lines the calls are `GetDummy(A, null, …)` and `GetDummy(B, null, …)`, and nothing the caller passes can change that except one company for both. With a function that maps A to X and B to Y, the calls become `GetDummy(A, X, …)` and `GetDummy(B, Y, …)`. If the user has chosen X as well, both rows get X, as they do now.

The second example is the case an existing test covers: a single report with a chosen causer prints "Testfirma" as the causer. Today `GetDummy` receives that company directly from the field. Afterwards `GetRowCauser` finds `causer` not null and returns the same company, so the printed value is still "Testfirma".

The constructor needs care because of its trailing `params` filters. I keep the existing signature and let it delegate to a second one that takes the function as a required fifth argument, before the filters. Calls with four arguments, which is how both the export and the test construct it, can bind only to the old signature, since the new one needs a fifth. A real filter in fifth place is no delegate, so it also goes to the old one. Only a bare null literal as the fifth argument would become ambiguous; that is an unlikely call, but worth a search before merging. Placing the function where the causer stands would be worse, because the export's null there would then fit both signatures.

In the delegation, null and then `filters` are passed. The array cannot count as a single filter, so this resolves to the new constructor, and `base(filters)` receives the same array as before. `Func` needs `using System`, and the comments that say the row always carries the module's causer have to state the fallback too. The export itself will go on producing rows without causers until it passes a function; that belongs to its own code.

Tests should pin down four things: a list without a chosen causer gives two deficiencies two different causers; the single report takes its causer from the function in the same way; a chosen causer overrides the function for every row; and a function that returns null yields a row without a causer instead of an exception. A further check that the function runs only after the details are loaded would protect the order, since a function reading those details would otherwise quietly return the wrong company. The existing assertion stays as it is and guards the old signature.

@@ -1,10 +1,12 @@
 /*
  * Hands the reports either the current deficiency (Single) or the given list (List). Both paths
- * build each row with the causer chosen in the module, which may be null. Details are loaded
+ * build each row with the causer chosen in the module. If none is chosen, the causer selector
+ * names the causer of each deficiency; without a selector the causer is null. Details are loaded
  * before registration. A Single report with no current deficiency raises the "no item selected"
  * message instead of registering data. The filters from the constructor go to the base and are
  * passed on to the list registration.
  */
+using System;
 using System.Collections.Generic;
 using CMS.Controllers.Reports;
 using CMS.Controllers.Reports.DTO;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Feeds deficiencies to the reports: the current one or the list, with the state of the
-    /// causer chosen in the module, if one is.
+    /// causer chosen in the module. If none is chosen, each deficiency can have a causer of its
+    /// own, named by the caller.
     /// </summary>
     public class DeficienciesReportController : ReportControllerBase
     {
@@ -25,18 +28,32 @@
         private readonly Deficiency currentDeficiency;
         private readonly Company causer;
         private readonly List<Deficiency> deficiencies;
+        // Null if the caller names no causers for the individual deficiencies.
+        private readonly Func<Deficiency, Company> causerSelector;
 
         /// <summary>
         /// causer is used for every row, in the single report as well as the list; filters go to
         /// the base and come back as Filters.
         /// </summary>
         public DeficienciesReportController(DeficienciesController manager, Deficiency currentDeficiency, Company causer, List<Deficiency> deficiencies, params IUserControlFilter[] filters)
+            : this(manager, currentDeficiency, causer, deficiencies, null, filters)
+        {
+        }
+
+        /// <summary>
+        /// As above, but if causer is null, causerSelector names the causer of each deficiency, in
+        /// the single report as well as the list. It is called after the details are loaded and may
+        /// return null for a deficiency without a causer. If causer is set, it is used for every
+        /// row and causerSelector is not called.
+        /// </summary>
+        public DeficienciesReportController(DeficienciesController manager, Deficiency currentDeficiency, Company causer, List<Deficiency> deficiencies, Func<Deficiency, Company> causerSelector, params IUserControlFilter[] filters)
             : base(filters)
         {
             this.manager = manager;
             this.currentDeficiency = currentDeficiency;
             this.causer = causer;
             this.deficiencies = deficiencies;
+            this.causerSelector = causerSelector;
         }
 
         /// <summary>for FastReport designer support only</summary>
@@ -76,7 +93,9 @@
             }
             // The loader takes a list, so the single deficiency is wrapped in a one-element list.
             manager.LoadDeficiencyDetails(new List<Deficiency> { currentDeficiency });
-            RegisterItem(report, fastReport, DummyHelper.GetDummy(currentDeficiency, causer, report.CultureInfo));
+            // The causer is determined only now, so that the selector can use the loaded details.
+            Company rowCauser = GetRowCauser(currentDeficiency);
+            RegisterItem(report, fastReport, DummyHelper.GetDummy(currentDeficiency, rowCauser, report.CultureInfo));
         }
 
         private void RegisterDeficiencies(Report report, FastReport.Report fastReport)
@@ -84,7 +103,24 @@
             manager.LoadDeficiencyDetails(deficiencies);
             // Unlike the single report, the list is registered through RegisterList with the
             // module's Filters.
-            RegisterList(report, fastReport, deficiencies, x => DummyHelper.GetDummy(x, causer, report.CultureInfo), Filters);
+            RegisterList(report, fastReport, deficiencies, x => DummyHelper.GetDummy(x, GetRowCauser(x), report.CultureInfo), Filters);
+        }
+
+        /// <summary>
+        /// The causer for the row of the given deficiency: the one chosen in the module, otherwise
+        /// the one the selector names. Null if there is neither. Call it only after the details of
+        /// the deficiency are loaded.
+        /// </summary>
+        private Company GetRowCauser(Deficiency deficiency)
+        {
+            // The choice made in the module applies to the whole report and goes first.
+            if (causer != null)
+                return causer;
+
+            if (causerSelector == null)
+                return null;
+
+            return causerSelector(deficiency);
         }
     }
 }
